The tab separator's top margin is always the view's Height minus a fixed 120, so the grid assembly tab only lines up when the header area above it is exactly that tall. A view with a taller or shorter header, or one that changes its header size at runtime, cannot adjust it. The view model should let the view set how much height is reserved above the separator, keep 120 as the default, and recompute the margin whenever that amount changes, not only when Height changes. An invalid amount must not produce a broken margin.

Today the margin is worked out inside the PropertyChanged handler the view model attaches to itself. When the changed property is Height and Height is not NaN, it subtracts the literal 120. If the result is positive it assigns a new Thickness with that value as the top margin. Otherwise nothing happens and the previous TabSeperator stays. The 120 stands for the space the header takes above the tabs, but it is a constant in the code, so no binding or caller can change it.

The cause is plain. The offset is a magic number in the handler, and the handler reacts only to Height. Even if something could change the offset, the margin would stay stale until the next resize. So the offset has to become a real property, and a change to it has to go through the same recalculation path as a change to Height.

I am adding a public TabHeaderOffset property, backed by a field that starts at a DefaultTabHeaderOffset constant of 120. A view can bind to it or set it, and the default is written down in one place. The property uses SetProperty like everything else in the class, so it raises PropertyChanged, and the existing handler can listen for it. I am not adding a new event subscription or a separate callback. The handler already keys on property names, and one more name fits that pattern.

The arithmetic moves into a private UpdateTabSeperator method in the Methods region. The handler then calls it when the property name is Height or TabHeaderOffset. The method keeps the old rules exactly: a NaN Height returns early, and a difference that is not greater than zero leaves the margin alone. The only new thing is that it subtracts TabHeaderOffset and not 120. With the default offset every existing case gives what it gives now. I considered resetting the margin to zero when the difference is not positive. That would change how resizing below the header height behaves today, and nothing asks for it, so the old "keep the previous margin" rule stays. The method's comment says so.

The setter validates its input. A NaN offset would make every difference NaN, and the check "heightdifference > 0" is false for NaN, so the margin would quietly freeze. A negative offset would push the separator below the full Height. So the setter stores 0 for NaN or any negative value before calling SetProperty. Zero means no reserved header, and the margin equals Height. One detail: if the stored offset is already 0 and someone sets NaN, SetProperty sees no change, raises nothing, and the margin is not recomputed. That is correct, because the effective offset did not change.

Some examples. With Height 500 and the default offset, the margin is 0,380,0,0, the same as today. If the view then sets TabHeaderOffset to 200, the handler runs without any resize and the margin becomes 0,300,0,0. Under the current code there is no way to get 300 from a Height of 500. With Height 150 and offset 200 the difference is -50, so the earlier margin is kept, as today with a Height of 120 or less. Setting the offset to -10 stores 0, and with Height 500 the margin becomes 0,500,0,0.

Order of setup matters a little. The field initializer sets the offset before the constructor attaches the handler, so nothing is computed at construction. That matches today: TabSeperator stays at its default Thickness until Height is first set. If a view sets the offset before Height, UpdateTabSeperator runs with Height 0, gets a negative difference and does nothing. The first real Height then produces the right margin. If the offset is set after Height, the margin updates right away.

Names stay as they are. Height, TabSeperator and the handler keep their names and their meaning. The new property and constant are additions only, so bindings to the current properties keep working. The comment at the top of the file says TabSeperator comes from Height. I am updating it to mention the offset and its default of 120. The comment inside the handler that gave the 500-to-380 example moves with the arithmetic and now covers both the default and a custom offset, so no comment states the fixed 120 as the rule any more.

A test should pin down several things. Height 500 with the default gives a top margin of 380. Changing TabHeaderOffset to 200 after that gives 300 without touching Height. A Height not larger than the offset leaves the previous margin in place. A NaN Height still changes nothing. Setting NaN or a negative number makes TabHeaderOffset read back as 0, and with Height 500 the margin becomes 500. It is also worth checking that PropertyChanged fires for TabHeaderOffset, since views will probably bind to it two-way.

The rest of the class is unaffected. The loading, drawing and source handlers, the SearchQuery publishing, the logout command and OnExpansionButtonCalled all stay exactly as they are.

@@ -2,7 +2,7 @@
  * Grid-layout counterpart of AssemblyTabViewModel, with the same fields, event subscriptions,
  * logout command and Height-to-margin logic. The loading, drawing and source events each set one
  * bool property, search text goes out as SearchQueryChanged, and its own PropertyChanged handler
- * derives TabSeperator from Height.
+ * derives TabSeperator from Height minus TabHeaderOffset, 120 unless the view sets another value.
  */
 using PLM_CAD.Core.Events;
 using PLM_CAD.Core.WPF.Events;
@@ -60,6 +60,26 @@
 			set { SetProperty(ref tabSeperator, value); }
 		}
 
+		public const double DefaultTabHeaderOffset = 120;
+
+		private double tabHeaderOffset = DefaultTabHeaderOffset;
+		/// <summary>
+		/// Height reserved above the tab separator; TabSeperator's top margin is Height minus this
+		/// value. Defaults to DefaultTabHeaderOffset. NaN or a negative value is stored as 0.
+		/// </summary>
+		public double TabHeaderOffset
+		{
+			get { return tabHeaderOffset; }
+			set
+			{
+				if (Double.IsNaN(value) || value < 0)
+				{
+					value = 0;
+				}
+				SetProperty(ref tabHeaderOffset, value);
+			}
+		}
+
 		private bool isEmpty = true;
 
 		public bool IsEmpty
@@ -129,19 +149,9 @@
 		}
 		private void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(Height))
-			{
-				if (!Double.IsNaN(Height))
-				{
-					// The top margin is Height minus 120, so a Height of 500 gives 380; a Height
-					// of 120 or less, or NaN, leaves the old margin in place.
-					double heightdifference = Height - 120;
-					if (heightdifference > 0)
-					{
-						TabSeperator = new Thickness(0, heightdifference, 0, 0);
-					}
-				}
-
+			if (e.PropertyName == nameof(Height) || e.PropertyName == nameof(TabHeaderOffset))
+			{
+				UpdateTabSeperator();
 			}
 		}
 		#endregion
@@ -155,6 +165,26 @@
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Sets TabSeperator's top margin to Height minus TabHeaderOffset. A NaN Height, or a
+		/// Height not larger than the offset, leaves the old margin in place.
+		/// </summary>
+		private void UpdateTabSeperator()
+		{
+			if (Double.IsNaN(Height))
+			{
+				return;
+			}
+
+			// A Height of 500 gives 380 with the default offset of 120, and 300 with an offset
+			// of 200.
+			double heightdifference = Height - TabHeaderOffset;
+			if (heightdifference > 0)
+			{
+				TabSeperator = new Thickness(0, heightdifference, 0, 0);
+			}
+		}
 
 		/// <summary>
 		/// Copies the SourceChanged payload straight into IsEmpty, so a true from the publisher
